The system-parsing tests only prove each parser against one line ending. The Linux, Solaris, HP-UX and FreeBSD samples are verbatim strings, so their line endings depend on how the source file was checked out. Only the AIX sample is forced to CRLF, the way Telnet delivers output. A parser that leaves a stray carriage return on a field, or one that only copes with CRLF, can pass or fail depending on the checkout. Every system sample should be checked with LF lines and again with CRLF lines. The Linux helper case should also cover CRLF.

AssertParsed takes a system type and the joined command output. It builds a DataParser, splits the output once with DivideSysinfo, and checks hostname and version directly. It then runs the cpu, memory, disk and network fields through GetCPU, GetMemory, GetDisk and GetNetwork and compares them with the expected values. Each field is checked once, in whatever line endings the output string happens to carry.

For the Linux, Solaris and FreeBSD samples, and most of the HP-UX one, those line endings come from C# verbatim literals. A verbatim string takes its line breaks from the source file itself. If the repository is checked out with CRLF, `Linux` holds "web01\r\n-xsplit-..." and the tests exercise CRLF. On a checkout with LF they exercise LF. Neither form is pinned. The same sample could pass on one machine and fail on another, or pass on both while one form goes untested.

Only the AIX test forces its line endings. It chains `.Replace("\r\n", "\n").Replace("\n", "\r\n")` onto its output, and its comment says this matches reading over Telnet. Nothing in the other tests suggests those systems are reached only over SSH with LF output. The gap is in the test helper, not in any one system.

The clean fix is to have AssertParsed check every sample under both line endings, not to copy the Replace pair into each test. I will move the current body into AssertParsedOnce unchanged. AssertParsed then calls it twice: once with the output brought to LF, once with it brought to CRLF. The conversion lives in a small WithLineEnding helper that first turns CRLF into LF and then LF into the wanted ending. Doing CRLF-to-LF first is what keeps an existing "\r\n" from becoming "\r\r\n". This is the same reason the AIX test uses two Replace calls. With the conversion in AssertParsed, the AIX test no longer needs its own Replace chain. Its CRLF pass still happens, and it gains an LF pass, so no check is lost. I will reword its comment so it no longer speaks of "the two Replace calls".

Take the Linux constant as an example. With LF lines it starts "web01\n-xsplit-Linux version ...". After WithLineEnding(output, "\r\n") it starts "web01\r\n-xsplit-Linux version ...". The expected hostname is "web01" in both passes, so the CRLF pass also confirms that DivideSysinfo does not leave "web01\r". Likewise, "   8       16  976762584 sdb" must still give "sdb: 976762584", not a value with a trailing carriage return. The expected arrays are trimmed strings and stay as they are. Both passes must produce exactly them.

The AIX sample is the mixed case. Its source text has LF everywhere except one literal "\r\n" after the prtconf lines. Under WithLineEnding(output, "\n") that "\r\n" becomes a plain "\n", and every other line is already LF. Under "\r\n" every break becomes a single CRLF. This is exactly what the old Replace chain produced, so the AIX CRLF pass checks the same string as today.

HP-UX mixes literal "\n" with a verbatim block in the middle. The disk and network placeholders are joined as "N/A on HP-UX-xsplit-N/A on HP-UX" with no break at all. WithLineEnding leaves text without breaks untouched, so those two fields stay "N/A on HP-UX" in both passes.

The direct GetCPU check in the Linux test feeds "model name : CPU A\nmodel name : CPU B" and expects "CPU A" and "CPU B". It is a plain LF literal, so AssertParsed never reaches it. I will add the same call with "\r\n" between the lines and the same expected values. This pins down that the trim after the colon also drops the carriage return.

Nothing outside the test class depends on the changed members. The Linux constant keeps its name and text. Another test writes `RulesTests.Linux` straight into a sysinfo .dat file, and it gets the same string as before. The file header describes what AssertParsed does, so it must now say that the output is checked under LF and then under CRLF. AssertParsed's own summary needs the same note, along with why: the verbatim literals' line endings otherwise depend on the checkout.

Once this is in, each system test has to pass in both line-ending forms whatever the checkout. A regression that strips only "\n", or that splits only on "\r\n", shows up in whichever pass it breaks. The expected values stay identical in both passes, which is the point: the parsers must give the same fields whichever way the lines end.

@@ -1,7 +1,8 @@
 /*
  * Exercises the parsing and helper rules without any server. Each system test joins that system's
- * command outputs with "-xsplit-" dividers the way they arrive. AssertParsed then splits them into
- * fields with DataParser.DivideSysinfo and runs each field through the matching Get method. The
+ * command outputs with "-xsplit-" dividers the way they arrive. AssertParsed then brings every line
+ * ending to LF and again to CRLF, and each time splits the output into fields with
+ * DataParser.DivideSysinfo and runs each field through the matching Get method. The
  * remaining tests call Util's address, port and line-splitting checks, round-trip Cipher, and
  * compare ListView rows with ColumnSorter.
  */
@@ -62,10 +63,31 @@
             "lo        Link encap:Local Loopback", "inet addr:127.0.0.1  Mask:255.0.0.0", "inet6 addr: ::1/128 Scope:Host", "UP LOOPBACK RUNNING  MTU:16436  Metric:1" };
 
         /// <summary>
+        /// Checks the output twice, once with every line ending in LF and once with every line
+        /// ending in CRLF as Telnet delivers it, so the result does not rest on the line endings
+        /// the verbatim strings in this file were checked out with. The expected values are the
+        /// same for both passes.
+        /// </summary>
+        static void AssertParsed(string type, string output, string hostname, string version, string[] cpu, string memory, string[] disk, string[] network)
+        {
+            AssertParsedOnce(type, WithLineEnding(output, "\n"), hostname, version, cpu, memory, disk, network);
+            AssertParsedOnce(type, WithLineEnding(output, "\r\n"), hostname, version, cpu, memory, disk, network);
+        }
+
+        /// <summary>
+        /// Gives the text with every line ending, LF or CRLF, turned into the given one. CRLF is
+        /// turned into LF first, so an existing CRLF does not become CR CR LF.
+        /// </summary>
+        static string WithLineEnding(string text, string ending)
+        {
+            return text.Replace("\r\n", "\n").Replace("\n", ending);
+        }
+
+        /// <summary>
         /// Splits once, then checks the hostname and version fields directly. CPU, disk and network
         /// items are compared as strings, and memory is a single string.
         /// </summary>
-        static void AssertParsed(string type, string output, string hostname, string version, string[] cpu, string memory, string[] disk, string[] network)
+        static void AssertParsedOnce(string type, string output, string hostname, string version, string[] cpu, string memory, string[] disk, string[] network)
         {
             DataParser parser = new DataParser();
             SysinfoData sid = parser.DivideSysinfo(output, type);
@@ -89,6 +111,8 @@
             // A single space before the colon still parses, and the value after the colon is
             // trimmed.
             Assert.Equal(new[] { "CPU A", "CPU B" }, new DataParser().GetCPU("Linux", "model name : CPU A\nmodel name : CPU B").Cast<string>());
+            // The same holds for CRLF lines, and the carriage return does not stay on the value.
+            Assert.Equal(new[] { "CPU A", "CPU B" }, new DataParser().GetCPU("Linux", "model name : CPU A\r\nmodel name : CPU B").Cast<string>());
         }
 
         [Fact]
@@ -167,10 +191,9 @@
                 "-xsplit-" + "Memory Size: 8192 MB\n" + "-xsplit-" +
                 "PHYSICAL VOLUME:    hdisk0                   VOLUME GROUP:     rootvg\nPP SIZE:            128 megabyte(s)          LOGICAL VOLUMES:  12\n" +
                 "TOTAL PPs:          542 (69376 megabytes)    VG DESCRIPTORS:   2\nFREE PPs:           300 (38400 megabytes)    HOT SPARE:        no\n" +
-                "-xsplit-" + "en0: flags=1e080863,480<UP,BROADCAST,NOTRAILERS,RUNNING,SIMPLEX,MULTICAST,GROUPRT,64BIT>\n        inet 192.168.1.30 netmask 0xffffff00 broadcast 192.168.1.255\n")
-                .Replace("\r\n", "\n").Replace("\n", "\r\n");
-            // The two Replace calls make every line end in CRLF without doubling the one already
-            // there. CPU keeps the prtconf lines plus the value of each "Name:" line, here
+                "-xsplit-" + "en0: flags=1e080863,480<UP,BROADCAST,NOTRAILERS,RUNNING,SIMPLEX,MULTICAST,GROUPRT,64BIT>\n        inet 192.168.1.30 netmask 0xffffff00 broadcast 192.168.1.255\n");
+            // AssertParsed checks it with every line ending in CRLF, without doubling the one
+            // already there, and again in LF. CPU keeps the prtconf lines plus the value of each "Name:" line, here
             // PowerPC-POWER7. Disk takes the parenthesized size from TOTAL PPs, so "542 (69376
             // megabytes)" gives "69376 megabytes", while FREE PPs is ignored.
             AssertParsed("IBM AIX", output, "aixbox", "AIX aixbox 1 6 00F6A8B94C00",
